The map button on the light rail page copes badly when something is off. If reading the coordinates or building the map fails with an exception, the page stays busy and the button is dead until the page is reopened. An empty station list is treated as if there were something to map, and a result without any station still leads to a map page. A second quick tap during the button animation can open the map twice. The button should recover after any failure, open nothing when there are no stations, and open one map per tap.

The click handler uses ViewModel.IsRunning as its only gate. It returns when the flag is true, and otherwise goes on to fetch the stations, set the flag, read the coordinates, combine the two and push a map page. The gate is sound as long as every path puts the flag back, and as long as the flag goes up as soon as a click is accepted. Neither holds today.

The first gap is the exception path. The flag is set to true before ReadEmbeddedFileTo, and it goes back to false in exactly three places: before the return for missing coordinates, before the return for a null station list, and after the push. An exception from the read, from CreateStations, from the loop over the stations or from the push skips all three. The surrounding Task.WhenAny waits for the work but does not rethrow its fault, so nothing surfaces either. The flag is simply left at true.

Take a read that throws. Under the present lines IsRunning goes from false to true, the fault disappears into the WhenAny, and the flag remains true. Every later click sees true at the top and returns. The button is then dead unless something else on the page happens to clear the shared flag. With the new lines the same exception passes through a finally that sets the flag to false, so the next click is accepted and can try again.

The second gap is the station check. Its comment says that with no stations in ItemsSource2 there is nothing to map, but the condition only tests for null. A list with Count 0 goes through, raises the flag, reads the file and calls CreateStations with nothing in it. What comes back is up to the view model, but if it is an object with an empty Stations collection, the loop does nothing and an empty map page is pushed. With the new condition a Count of 0 returns at the same point as null, before the flag is touched.

The same reasoning applies one step later. A list with entries can still yield no mapped station, probably when none of the entries matches a coordinate. The present check stops only on a null result. If Stations itself is null, the foreach throws and we are back in the first gap. I want one condition that covers a null result, null Stations and empty Stations, and that gives up quietly in all three, as the null case does now.

The third gap is timing. The flag goes up only after the button animation and after the station check, so there is a stretch in which a click has been accepted but IsRunning is still false. Two quick taps both find false at the top, both get through, and both can end in a push. The user then has to go back through two identical map pages.

Raising IsRunning right at the top would close that stretch, but it has side effects. It is a shared flag, so a tap with nothing to map would raise it and drop it again for no work, whereas today the return for missing stations deliberately leaves it alone. Loading also clears it, so it is a weak record of whether one particular tap is finished. A private IsMapOpening that belongs to the button alone states exactly what I need, and IsRunning keeps its present meaning and timing.

IsMapOpening is set directly in the handler, before the first await. Click events arrive on the UI thread, so between the check and the assignment no other click can slip in. For two quick taps the first finds both values false and sets IsMapOpening to true; the second finds it true and returns, although IsRunning is still false.

For the recovery I could add a catch to each step, or a fourth and fifth copy of the clearing call. That is the pattern that caused the problem: each new way out has to remember the flag. Instead I put the frame into one method, RunMapBuildAsync. It fetches the stations, decides whether there is anything to do, raises the busy flag, awaits the build and lowers the flag in a finally. An outer finally resets IsMapOpening, which also covers the early return for missing stations. The returns inside the build then become plain returns.

A simpler idea would be to clear the flag in the statement after the inner Task.WhenAny. That would rest on UIAsync handing back a task that ends only when the async lambda has ended, which is probably so but still has to be checked. With the frame in a method that awaits the build delegate itself, the order is certain whichever way UIAsync behaves. I keep the UIAsync call around it, so the work is dispatched as it is now.

I do not swallow the exception in RunMapBuildAsync. The finally blocks run and the fault continues into the same kind of Task.WhenAny as before, so failures are no louder and no quieter than today. Showing a message would be a fair follow-up, but it needs a localized text, and this work is about the button recovering, not about new wording.

The order on the successful path stays: the page is pushed first, and the busy flag is cleared after that. The comment at the push needs rewording, since the clearing now happens in RunMapBuildAsync. The comment about each return clearing the flag has to go for the same reason, and the file header should mention the second gate. The check on Stations uses Any, so I import System.Linq explicitly.

Nothing changes for the code that opens this page. The main page creates it without an argument and the search results and the nearby-stop map create it with a search item; the constructor keeps its signature and its behaviour. One limit remains: IsMapOpening is released by RunMapBuildAsync, so it relies on the animation step reaching that call. A fault inside the animation's task should not prevent that if it is awaited through the same WhenAny pattern, which is worth confirming.

Tests should pin down the end state rather than the steps. After a null list, an empty list, missing coordinates, a result without stations, an exception in the read and a normal push, both IsRunning and IsMapOpening must be false, and only the normal case may push a page. A further case should click twice before the first animation is over and expect exactly one push. Finally, a click after a failed one should be accepted, because that is the point that matters most to the user.

@@ -3,6 +3,8 @@
  * the arrival-time list and starts loading data without waiting for it. The map button turns the
  * stations in ItemsSource2 into a map page. ViewModel.IsRunning works as a shared busy flag:
  * loading and the map build change it, and the map button does nothing while it is true.
+ * IsMapOpening covers a single tap on that button from start to end, so that a second tap made
+ * before the busy flag is set is ignored as well.
  */
 using BusStop.HKTrafficLibs;
 
@@ -25,6 +27,7 @@
 using STraffic.STrafficLibs.Controllers;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using IxraTec.ForAllLibs;
 
@@ -135,13 +138,22 @@
             }
         }
 
+        // True from an accepted click on the map button until that click has been dealt with. The
+        // busy flag cannot stand in for it, because that one is set only after the animation.
+        private bool IsMapOpening { get; set; }
+
         private async void imgbtnMapLRT_Clicked(object sender, EventArgs e)
         {
-            // A click is ignored while loading or a map build is still running.
-            if (ViewModel.IsRunning)
+            // A click is ignored while loading or a map build is still running, and while an
+            // earlier click is still being animated.
+            if (ViewModel.IsRunning || IsMapOpening)
             {
                 return;
             }
+
+            // Set before the first await, so that a second click already finds it.
+            // RunMapBuildAsync resets it.
+            IsMapOpening = true;
 
             await Task.WhenAny(
                 Rt.Ins.UIAsync(this, async () =>
@@ -154,21 +166,11 @@
                     }
 
                     await Task.WhenAny(
-                        Rt.Ins.UIAsync(this, async () =>
+                        Rt.Ins.UIAsync(this, async () => await RunMapBuildAsync(async items1 =>
                         {
-                            // With no stations in ItemsSource2 there is nothing to map. This
-                            // return leaves the busy flag alone because it has not been set yet.
-                            IList<TextItem> items1 = ViewModel.ItemsSource2;
-                            if (items1 is null)
-                            {
-                                return;
-                            }
-
-                            // From here on, each return below clears the busy flag again, so the
-                            // button still works after a failed attempt.
-                            await Task.WhenAny(
-                                Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = true; })
-                                );
+                            // Every way out of this block, a return or an exception, leads back to
+                            // RunMapBuildAsync. It clears the busy flag, so the button still works
+                            // after a failed attempt.
 
                             // The coordinates are read from an embedded file named by the two
                             // RtConstants values.
@@ -176,21 +178,15 @@
 
                             if (latLons.IsNullOrEmpty())
                             {
-                                await Task.WhenAny(
-                                    Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = false; })
-                                    );
                                 return;
                             }
 
                             // CreateStations combines the listed stations with these coordinates.
-                            // A null result means no map is shown.
+                            // A null result, or one without a single station, means no map is
+                            // shown.
                             Views2StationListStation stationList = ViewModel.CreateStations(items1, latLons);
-                            if (stationList is null)
-                            {
-                                await Task.WhenAny(
-                                    Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = false; })
-                                    );
-
+                            if (stationList?.Stations is null || !stationList.Stations.Any())
+                            {
                                 return;
                             }
 
@@ -210,16 +206,49 @@
                                 stationList.Station
                                 );
 
-                            // The busy flag is cleared only after the map page has been pushed, so
-                            // clicks during the push are still ignored.
+                            // RunMapBuildAsync clears the busy flag only after the map page has
+                            // been pushed, so clicks during the push are still ignored.
                             PushPageHelper.Ins.PushPage(page);
-                            await Task.WhenAny(
-                                Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = false; })
-                                );
-                        })
+                        }))
                         );
                 })
                 );
         }
+
+        // Runs the map build for one accepted click on the map button. The build gets the listed
+        // stations and is skipped when there are none. However it ends, the busy flag and
+        // IsMapOpening are both cleared afterwards; an exception is passed on to the caller.
+        private async Task RunMapBuildAsync(Func<IList<TextItem>, Task> build)
+        {
+            try
+            {
+                // With no stations in ItemsSource2 there is nothing to map. This return leaves
+                // the busy flag alone because it has not been set yet.
+                IList<TextItem> items = ViewModel.ItemsSource2;
+                if (items is null || items.Count == 0)
+                {
+                    return;
+                }
+
+                await Task.WhenAny(
+                    Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = true; })
+                    );
+
+                try
+                {
+                    await build(items);
+                }
+                finally
+                {
+                    await Task.WhenAny(
+                        Rt.Ins.UIAsync(this, () => { ViewModel.IsRunning = false; })
+                        );
+                }
+            }
+            finally
+            {
+                IsMapOpening = false;
+            }
+        }
     }
 }
